Searching pending grass-silk output by work order number or document number finds nothing when the typed or pasted text has a stray space at either end. Surrounding whitespace should not affect either filter, and a filter holding only spaces should count as not filled in.

Both text filters, WorkOrderNo and No, hand back exactly what was stored: the getter returns GetProperty and the setter passes the value straight to SetProperty. The controller then checks each one with IsNotEmpty and uses it in a Contains match against the stored number. A copied number often brings a trailing space or tab with it, and that character becomes part of the text to be found, so the query comes back empty although the record exists.

I want to strip the whitespace in the two getters. The setter is the other obvious spot, but values can also be written through the registered property itself, and client input or deserialization probably arrives that way, skipping the setter. The controller reads criteria.No and criteria.WorkOrderNo, so cleaning on read covers every route by which the text got in. The stored value stays as entered, which means an input box bound directly to the registered property may still show the space; that is harmless.

Take a WorkOrderNo of "WO001 " and a work order numbered "WO001". Today the getter yields "WO001 " with the space, and "WO001" does not contain that. With the trim it yields "WO001" and the record matches. A No of three spaces comes back today as three spaces and is probably treated as a real filter; afterwards it comes back as an empty string, which IsNotEmpty should reject, so no condition is added. An unset filter has to remain null, hence the check before calling Trim.

Only the ends are touched, so a number with a space in the middle is still searched as typed. One visible difference is that a fragment deliberately begun or ended with a space now matches more broadly, which seems right for a number search. A test should pin down, for both properties, padded text, text of only spaces, an inner space and null, and should include a value written with SetProperty on the registered property.

@@ -43,7 +43,14 @@
         /// </summary>
         public string WorkOrderNo
         {
-            get { return this.GetProperty(WorkOrderNoProperty); }
+            get
+            {
+                // The text is matched as a fragment of the stored number, so a space pasted along
+                // with it would match nothing. Trimmed on read to cover values set through
+                // WorkOrderNoProperty as well; an unset filter stays null.
+                var workOrderNo = this.GetProperty(WorkOrderNoProperty);
+                return workOrderNo == null ? null : workOrderNo.Trim();
+            }
             set { this.SetProperty(WorkOrderNoProperty, value); }
         }
         #endregion
@@ -56,7 +63,13 @@
         /// </summary>
         public string No
         {
-            get { return this.GetProperty(NoProperty); }
+            get
+            {
+                // Trimmed on read for the same reason as WorkOrderNo: surrounding spaces are never
+                // part of the number being searched for.
+                var no = this.GetProperty(NoProperty);
+                return no == null ? null : no.Trim();
+            }
             set { this.SetProperty(NoProperty, value); }
         }
         #endregion
